Looking up associations by external reference id gets slower as the store grows, because every call walks every association in the repository, even when only a handful belong to that reference. The lookup is the natural way to ask "what is linked to this external system?", so it is likely called often, and its cost should depend on how many associations that reference has, not on the size of the whole store. Results, copies, the null-when-empty behaviour and the existing add, remove and update semantics must stay exactly as they are.

Today FindByExternalReferenceId loops over every list in AssociationsByExtId.Values and runs a Where on ReferenceId over each one. Every association in the repository is tested on every call, so the work is linear in the whole store even when the answer is empty. The two existing indexes cannot help. AssociationsByLocalId is keyed by LocalId. AssociationsByExtId is keyed by the string "ReferenceId.ExternalId", so the reference id is only the prefix of its keys and a plain lookup cannot find all keys with a given prefix.

The key format gives a useful fact, though. GetExtKey builds the key as the reference id, a dot, then the external id, and an int holds no dot. So every association under one external key shares the same ReferenceId. I can group the existing external-key lists by reference id without touching individual associations. I plan a third dictionary, ExtListsByReferenceId, from ReferenceId to a dictionary of external key to the very same List<Association> instance stored in AssociationsByExtId. Because the lists are shared rather than copied, whatever Add, InternalAdd or Update appends to or removes from a list shows up in both places for free. The new index only has to follow the moments when a key is created or dropped in AssociationsByExtId.

I also considered indexing individual associations by ReferenceId, the way the LocalId index does. That means one more list to keep in step on every add, remove and update, including the delicate list swap in Update. It also returns results in plain insertion order rather than grouped by external key as now. Holding the lists instead keeps the grouping. I considered a List of lists per reference too, but removing a key would then cost a linear search over all of that reference's keys. One reference with many external ids is the likely common case, so an inner dictionary keeps Remove near constant time.

The key is created in two places and dropped in one. InternalAdd and Add each create a new list and store it under strExtKey when the key is missing. Right after those assignments I register the same list under the entity's ReferenceId. Remove drops the key when lstByExtId.Count < 1, and right there I unregister it using entity.ReferenceId. That matches strExtKey because strExtKey was built from the same entity. The unregister step also drops the reference's inner dictionary once it is empty, so no empty entries build up. Update needs no change. It removes the old instance from lstByExt, appends the new one and writes the same list instance back under the same key, so the index still points at the right list, and the new entity carries the same ReferenceId because it produced the same key. Two small helpers keep the add and remove bookkeeping in one spot each. They sit next to the field, and the comments say when they must be called.

In FindByExternalReferenceId I do one TryGetValue on the reference id. If it misses, lstResults stays null and is returned as before. If it hits, I walk only that reference's lists. I keep the existing Where on u.ReferenceId == nReferenceId inside the loop. Within the index it should always pass, but InternalAdd stores the caller's instance and GetEnumerator hands out stored instances, so a caller could in principle change a stored ReferenceId. Keeping the filter means the lookup never returns an association whose ReferenceId differs from the one asked for. Remove and Update already assume that a stored entry still matches its key, so the index adds no new assumption. The copies made with new Association(a) and the lazy creation of lstResults stay as they are.

Order needs care. The old scan follows the enumeration order of AssociationsByExtId, and the new one follows the order of the inner dictionary for that reference. While no keys have been removed, both dictionaries enumerate in insertion order, so the filtered sequence is identical. After removals, neither order was ever guaranteed. Within each external key the order is unchanged, because it is the same list.

Take an example with three associations: (L1, ref 7, "abc"), (L2, ref 7, "abc") and (L1, ref 9, "xyz"). AssociationsByExtId then holds "7.abc" with [L1, L2] and "9.xyz" with [L1]. Under the present code, FindByExternalReferenceId(7) visits both lists, tests three associations and returns copies of the two with reference 7. Under the new code it finds reference 7, visits only the "7.abc" list, tests two associations and returns the same two copies in the same order. FindByExternalReferenceId(8) today still tests all three and returns null. With the index it fails a single lookup and returns null.

Other costs stay small. Creating a new external key now also does one dictionary lookup and insert. Dropping a key does one lookup and remove, plus possibly removing the reference entry. Adding to an existing key, Update, and every other find are untouched. Memory grows by one entry per external key, not per association. The class summary promises two indexes that each hold every association once, so I reword it to describe the third index over the lists, and I fix the FindByExternalReferenceId summary, which would otherwise still call it a full scan.

A test should pin down several things. Results for a reference match the old scan across Add, AddRange and InternalAdd. Removing the last association under a key stops it being returned, and the reference then yields null. Removing one of two associations under a key still returns the other. After an Update the lookup returns the new values with the kept Id. A reference id with no associations returns null rather than an empty sequence. A case with many references and few matches would show the lookup no longer touches unrelated keys.

FindByRulesSetId has the same full-scan shape, but rules-set id is not part of any key and can change through Update without changing the key. Indexing it would mean real per-association bookkeeping in Update, so I leave it as it is for now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// In-memory association store with two indexes over the same instances: one by LocalId and one
     /// by "ReferenceId.ExternalId". Every stored association sits once in each index, so Remove and
-    /// Update must keep both in step.
+    /// Update must keep both in step. A third index groups the external-key lists by ReferenceId and
+    /// must follow every key created in or dropped from the external-key index.
     /// </summary>
     internal class AssociationsRepo : IAssociationsRepository, IInternalRepoSetup<Association>
     {
@@ -21,6 +22,42 @@
         private int _nNextId = 1;
         private Dictionary<string, List<Association>> AssociationsByLocalId = new Dictionary<string, List<Association>>();
         private Dictionary<string, List<Association>> AssociationsByExtId = new Dictionary<string, List<Association>>();
+
+        /// <summary>
+        /// Groups the lists of AssociationsByExtId by the ReferenceId that starts their key. It holds
+        /// the same list instances, so a lookup by ReferenceId visits only that reference's keys.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, List<Association>>> ExtListsByReferenceId = new Dictionary<int, Dictionary<string, List<Association>>>();
+
+        /// <summary>
+        /// Called whenever a key is created in AssociationsByExtId, with the list stored under it.
+        /// </summary>
+        private void AddToReferenceIndex(int nReferenceId, string strExtKey, List<Association> lstByExtId)
+        {
+            Dictionary<string, List<Association>> dictExtLists = null;
+            if (!ExtListsByReferenceId.TryGetValue(nReferenceId, out dictExtLists))
+            {
+                dictExtLists = new Dictionary<string, List<Association>>();
+                ExtListsByReferenceId[nReferenceId] = dictExtLists;
+            }
+            dictExtLists[strExtKey] = lstByExtId;
+        }
+
+        /// <summary>
+        /// Called whenever a key is dropped from AssociationsByExtId.
+        /// </summary>
+        private void RemoveFromReferenceIndex(int nReferenceId, string strExtKey)
+        {
+            Dictionary<string, List<Association>> dictExtLists = null;
+            if (ExtListsByReferenceId.TryGetValue(nReferenceId, out dictExtLists))
+            {
+                dictExtLists.Remove(strExtKey);
+                if (dictExtLists.Count < 1)
+                {
+                    ExtListsByReferenceId.Remove(nReferenceId);
+                }
+            }
+        }
 
         bool _bSkipEvents;
 
@@ -111,6 +148,7 @@
                     {
                         lstByExtId = new List<Association>() { entity };
                         AssociationsByExtId[strExtKey] = lstByExtId;
+                        AddToReferenceIndex(entity.ReferenceId, strExtKey, lstByExtId);
                     }
                     else
                     {
@@ -185,6 +223,7 @@
                     {
                         lstByExtId = new List<Association>() { newEntity };
                         AssociationsByExtId[strExtKey] = lstByExtId;
+                        AddToReferenceIndex(newEntity.ReferenceId, strExtKey, lstByExtId);
                     }
                     else
                     {
@@ -256,6 +295,7 @@
                         if (lstByExtId.Count < 1)
                         {
                             AssociationsByExtId.Remove(strExtKey);
+                            RemoveFromReferenceIndex(entity.ReferenceId, strExtKey);
                         }
 
                         List<Association> lstByLocalId = null;
@@ -477,24 +517,29 @@
         }
         
         /// <summary>
-        /// Same scan as FindByRulesSetId, filtered on ReferenceId instead.
+        /// Visits only the external keys indexed under nReferenceId rather than every stored
+        /// association. Returns copies, or null when none match.
         /// </summary>
         public IEnumerable<Association> FindByExternalReferenceId(int nReferenceId)
         {
             List<Association> lstResults = null;
-
-            foreach (var lstByExtId in AssociationsByExtId.Values)
-            {
-                IEnumerable<Association> sameReferenceId = lstByExtId.Where(u => u.ReferenceId == nReferenceId);
-                if(null != sameReferenceId && sameReferenceId.Any())
-                {
-                    if(null == lstResults)
-                    {
-                        lstResults = new List<Association>();
-                    }
-                    foreach(Association a in sameReferenceId)
-                    {
-                        lstResults.Add(new Association(a));
+            Dictionary<string, List<Association>> dictExtLists = null;
+
+            if (ExtListsByReferenceId.TryGetValue(nReferenceId, out dictExtLists))
+            {
+                foreach (var lstByExtId in dictExtLists.Values)
+                {
+                    IEnumerable<Association> sameReferenceId = lstByExtId.Where(u => u.ReferenceId == nReferenceId);
+                    if(null != sameReferenceId && sameReferenceId.Any())
+                    {
+                        if(null == lstResults)
+                        {
+                            lstResults = new List<Association>();
+                        }
+                        foreach(Association a in sameReferenceId)
+                        {
+                            lstResults.Add(new Association(a));
+                        }
                     }
                 }
             }
